The mouse-over text of the stat for raising a flop c-bet after a check shows only the chances and the raises. Hands where the player checks and faces the c-bet, but the stacks do not allow the raise, are dropped without a trace. A player with many short-stacked hands therefore sees a small sample with no hint why. The mouse-over text should also say how many such hands were left out, and out of how many c-bets faced after a check. The percentage must not change, and the text should stay as it is when no hand was left out.

ProcessPlayerHand puts three tests into a single condition: the player faces a flop continuation bet, the player checked the flop, and NoFlopSecondRaisePossibleDueToStackSizes is not set. A hand that passes all three goes into _denom, and into _num as well if RaisedFlopContinuationBet is set. A hand that fails any of them simply falls through, and nothing remembers which test it failed.

These failures do not mean the same thing. If there was no continuation bet, or no check before it, the hand has nothing to do with this stat. If only the stack test fails, the player was in exactly the spot the stat describes and merely had no room for the raise. Leaving that hand out of the percentage is right, since it was no real chance, but the reader of the stat has no way to learn that it happened. The mouse-over text is built from _denom and _num only, so it cannot tell either.

Take ten hands in which the player checks and then faces the bet, six of them with the stack flag set, and one raise among the other four. Today _denom ends at 4 and _num at 1, and the mouse-over text carries just those two numbers. With the change both counters still end at 4 and 1, _tooShortToRaise ends at 6, and the text gains a last line reading "Too short to raise: 6 of 10". The second number is the left-out hands plus the chances, which is every hand where the bet was faced after a check.

The case that gains most is the one with no chances at all. With three such hands, all flagged, the text today shows 0 and 0, the same as for a player who never got into the spot. Afterwards it still shows those zeros, followed by "Too short to raise: 3 of 3". The value itself remains the decimal.MinValue that its comment promises for no chances, because _denom is untouched by these hands.

I considered adding the left-out hands to the denominator and rejected it. That would push every percentage down for short stacks and mix hands where a raise was impossible with hands where it was declined, which is just what the stack test is there to prevent. A separate counter that only the mouse-over text uses gives the information without moving the number people compare.

To count the third test on its own I split the condition. A hand without the continuation bet or without the check returns at once, then a hand with the stack flag bumps the new counter and returns, and only what is left reaches _denom. The flags are still read in the same order as in the combined condition, and a hand reaches _denom under exactly the same circumstances as before. A flagged hand that somehow also has RaisedFlopContinuationBet set is kept out of _num today and stays out, since the return comes before that test. The order also matters for the new counter: testing the stack flag first would count short-stacked hands that never saw the bet.

The new counter goes up through Interlocked.Increment like the other two, because the method is written for parallel hand processing and a plain increment could lose counts. The helper that builds the line copies the counter into a local, so the zero check and the printed number cannot disagree. The total could still be a hand apart if the text is requested while hands are being processed, but the chances and raises are already read separately in the same way, so this brings no new kind of inaccuracy.

When nothing was left out the helper returns an empty string, so the mouse-over text is the same as now for anyone who never plays short. The new line starts with its own line break, so it does not depend on how the existing looked-up text ends. I write it as a plain English literal, because adding an entry to the string lookup would reach beyond this class. Two comments need mending as well: the one on Clone speaks of both counters and there are now three, and the opening comment should say where the extra count is used. Clone itself already returns a fresh instance, so the new field starts at zero there without further work.

A test should feed in one hand of each sort: no continuation bet, a bet without the check, a flagged hand, a chance without a raise and a chance with one. It should pin 2 chances, 1 raise and a last line of "Too short to raise: 1 of 3". A second run without the flagged hand should show no extra line, and a run with only flagged hands should keep the denominator at zero while still reporting them.

@@ -2,7 +2,8 @@
  * Counts how often a player who checked the flop and then faced a continuation bet raises it,
  * giving a check-raise-the-c-bet percentage. The structure matches the in-position variant:
  * ProcessPlayerHand filters each hand into the denominator and numerator counters, and the Value,
- * Denominator and MouseOverText getters read them.
+ * Denominator and MouseOverText getters read them. On top of that shared structure, hands whose
+ * stacks are too short for the raise are counted apart, for the mouse-over text only.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -20,26 +21,41 @@
         int _denom = 0;
         int _num = 0;
 
+        /// <summary>
+        /// Hands that faced the bet after a flop check but left no room for a raise. They are not
+        /// chances, so they never enter the percentage.
+        /// </summary>
+        int _tooShortToRaise = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The flop check is required here, and the stack-size test is on
-            // NoFlopSecondRaisePossibleDueToStackSizes rather than on the first-raise flag.
-            if (playerhand.FacingFlopContinuationBet && playerhand.CheckFlop && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
+            // The flop check is required here; without it the hand is not counted anywhere.
+            if (!playerhand.FacingFlopContinuationBet || !playerhand.CheckFlop)
             {
-                Interlocked.Increment(ref _denom);
+                return;
+            }
 
-                // Only hands that passed the check-first filter can reach this test, so every
-                // raise counted here came after the player's own flop check.
-                if (playerhand.RaisedFlopContinuationBet)
-                {
-                    Interlocked.Increment(ref _num);
-                }
+            // The stack-size test is on NoFlopSecondRaisePossibleDueToStackSizes rather than on
+            // the first-raise flag. Such a hand is no chance, but the mouse-over text reports it.
+            if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref _tooShortToRaise);
+                return;
+            }
+
+            Interlocked.Increment(ref _denom);
+
+            // Only hands that passed the check-first filter can reach this test, so every
+            // raise counted here came after the player's own flop check.
+            if (playerhand.RaisedFlopContinuationBet)
+            {
+                Interlocked.Increment(ref _num);
             }
         }
 
         /// <summary>
-        /// The new instance starts at zero on both counters.
+        /// The new instance starts at zero on all three counters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override object Clone() { return new StatRaiseFlopCBetOOP(); }
 
@@ -66,8 +82,25 @@
             get
             {
                 return GetString(125608) + _denom.ToString()
-                    + GetString(281134) + _num.ToString();
+                    + GetString(281134) + _num.ToString()
+                    + TooShortToRaiseText();
             }
+        }
+
+        /// <summary>
+        /// Returns the extra mouse-over line for hands left out over stack sizes, or an empty string
+        /// when there were none. For example, 6 such hands next to 4 chances give "6 of 10".
+        /// </summary>
+        string TooShortToRaiseText()
+        {
+            int tooShort = _tooShortToRaise;
+            if (tooShort == 0)
+            {
+                return string.Empty;
+            }
+
+            int faced = tooShort + _denom;
+            return "\nToo short to raise: " + tooShort.ToString() + " of " + faced.ToString();
         }
 
         /// <summary>
